Call details can show a group heading for their product, but the only sort order they offer follows the call detail records and ignores that heading. A list that shows headings can therefore repeat the same heading in several places. Callers should be able to ask for an order that keeps details with the same heading together: named groups alphabetically, then the "Common" section, then details with no heading. Within a section the present order should hold. The default order must not change, and with detail groups switched off the new order should match it.

This class offers two things that a list of call details needs: text to show and an order to sort by. The two do not agree about groups. DetailGroupString yields the product's group name, or the catalog text that defaults to "Common", while CompareTo, given a non-null other, returns Detail.CompareTo(other.Detail) and nothing else. The heading plays no part in that comparison, so a list sorted by it can place two details of one group on either side of a detail from another group.

Take three details whose records rank A, B, C, where A and C have the heading "Renal" and B has "Cardio". Sorting with CompareTo gives A, B, C, so the headings read Renal, Cardio, Renal. With a group-aware order the same three come out as B, A, C, and the headings read Cardio, Renal, Renal. A stays ahead of C because the record order still decides inside a section. If a fourth detail D falls back to "Common", it lands after C, even though "Common" would sort before "Renal" alphabetically.

I do not want to alter CompareTo itself. It is the natural order of the type, so any plain sort of these objects picks it up, and a silent change there would reshuffle lists whose owners asked for nothing. At least one place, the agentic call details section, already orders by detail_priority__v on its own, which tells me that different screens want different orders. An opt-in comparer fits that: a static GroupOrder of type IComparer<CallDetail> can be handed to a list sort or to OrderBy, and whoever does not mention it keeps what they have.

The key should be the heading text as displayed, not the product group object and not detail_group__v on the record. The aim is that equal headings end up next to each other, and DetailGroupString is what supplies the heading. Two distinct group objects that share a name would look like one section to the user, so they should sort as one. Reading the property also means that the detail-group switch is respected without a second check in the comparer.

Sections need a rank before they need an alphabet. A named group comes first, the Common section second, and a detail with an empty heading last. I decide the Common rank by comparing the heading with the catalog text, so a product group that happens to be called the same as that text joins the Common section and does not create a second one elsewhere in the list. That requires the catalog lookup in two places, so it moves into one private property, CommonGroupText, which DetailGroupString returns as well. The message constants and the "Common" default stay exactly as they are, so the heading itself does not change.

With the switch off, every heading should be empty. Each detail then gets the same last rank, the text comparison gives zero, and the result is whatever CompareTo says. The comparer therefore needs no special branch for that setting. The same reasoning covers a list in which every product falls back to Common: the rank and the text tie, and the record order decides.

Null entries need an answer too, since a comparer may receive them on either side. CompareTo returns 1 when the other side is null, so null ranks lowest there, and I follow the same rule: two nulls are equal, and one null goes before any instance. A CallDetail whose Detail is missing is a different matter. CompareTo dereferences Detail, so it throws in that case today, and GroupOrder will do the same once two such headings tie. I leave that alone, because inventing a rank for half-built pairs is a separate decision.

For the names I use a current-culture comparison, because these are words that people read. I keep it case-sensitive on purpose. If "Renal" and "renal" counted as equal, the record order would mix them and the two headings could alternate, which is the very problem I want gone. The cost is two headings and up to four catalog lookups per comparison; the details of one call are probably few, so I see no reason to cache anything.

Tests should pin the A, B, C case in both orders, so that CompareTo is shown to be unchanged beside the new result. They should also cover the Common section landing after a name such as "Renal", a detail without a product landing last, a product group named like the catalog text joining Common, nulls first, and the switch turned off giving the same sequence as the default order. The description at the top of the class mentions only CompareTo for ordering, so it has to mention the second order too.

@@ -1,10 +1,12 @@
 /*
  * Pairs a call detail record with its product to give display text and a sort order. ToString and
  * DetailGroupString check the metadata provider's detail-group switch to decide whether group
- * names appear, and CompareTo hands ordering to the MCallDetail records. The provider is taken
- * from the service locator when each instance is created.
+ * names appear, and CompareTo hands ordering to the MCallDetail records. GroupOrder is an optional
+ * order that keeps details with the same DetailGroupString together and uses CompareTo within each
+ * group. The provider is taken from the service locator when each instance is created.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using SeltaVo.Model;
@@ -19,6 +21,14 @@
 
     // Helpers for metadata access
     private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+    // Optional order for lists that show group headings: named groups alphabetically, then the
+    // "Common" section, then details without a heading. Same as CompareTo when groups are off.
+    public static IComparer<CallDetail> GroupOrder { get; } = Comparer<CallDetail>.Create(CompareByGroup);
+
+    private static string CommonGroupText =>
+        MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_COMMON,
+            MessageCatalogConstants.MSG_CAT_COMMON, "Common");
 
     public CallDetail() { }
 
@@ -63,8 +73,7 @@
                     return Product.ProductGroup.name__v;
                 }
 
-                return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_COMMON,
-                MessageCatalogConstants.MSG_CAT_COMMON, "Common");
+                return CommonGroupText;
             }
             return output;
         }
@@ -79,4 +88,33 @@
         return 1;
     }
 
+    private static int CompareByGroup(CallDetail x, CallDetail y)
+    {
+        if (x == null || y == null)
+        {
+            // Null ranks first, as in CompareTo.
+            return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+
+        string xGroup = x.DetailGroupString;
+        string yGroup = y.DetailGroupString;
+        int result = GetGroupRank(xGroup).CompareTo(GetGroupRank(yGroup));
+        if (result == 0)
+        {
+            // Case matters here, so that headings differing only in case do not alternate.
+            result = string.Compare(xGroup, yGroup, StringComparison.CurrentCulture);
+        }
+        return result != 0 ? result : x.CompareTo(y);
+    }
+
+    // 0 for a named group, 1 for the "Common" section, 2 for no heading at all.
+    private static int GetGroupRank(string groupText)
+    {
+        if (string.IsNullOrEmpty(groupText))
+        {
+            return 2;
+        }
+        return groupText == CommonGroupText ? 1 : 0;
+    }
+
 }
